The history labels are assembled by hand in every branch. GenerateLabel repeats the " by user" and " (label)" ending in five branches, the status wording and the "Sale N" text twice each, and the date-and-time prefix once more in each of the two created/last-edited label methods. That makes the wording easy to let drift: a new kind of history entry, or a change to the time format, means editing several copies. Rework the labelling so each piece of wording is written once and shared. Every label, including the partial text before an error, must stay exactly as it is today.

GenerateLabel builds its output in three stages. It writes a dd/MM/yy date and, unless restrictLength is set, an "hh:mm t" time followed by a literal "m" and lowercased. It then appends ": " and wording chosen by the row's Type, and finally caps the text when restrictLength is set. The wording stage is a chain of if/else branches. Most of them finish the same way: append " by " plus the user name when that name is non-empty, then " (" plus the Label plus ")" when the label is non-empty. ShippingEmailSent, the template/custom email branch, PaymentApplied, SaleEdited and SaleAdded each repeat those four lines. SystemStatusChange repeats the label half.

Other text is copied too. The two status branches each pick ServiceOrder.StatusText or Sale.StatusText from isServiceOrder, so the "Status: " lookup appears four times. SaleEdited and SaleAdded differ only in the last word. GenerateCreatedByLabel and GenerateLastEditedByLabel are the same method with different column names and a different verb. Each of them copies the date and time formatting from GenerateLabel, including the "{0:hh:mm t}m" trick, and each ends with its own copy of the CapLength return. None of this is a bug today. It is how a bug will appear, though: change the time format or the separator in one place and the three label methods stop agreeing.

My plan is to move each repeated piece into a small private static helper at the end of the class. DateStamp takes the date value and restrictLength and returns the date with the optional time; the comment explaining the "t" plus "m" trick moves with it. ByAndNote takes the user name and the label and returns the optional " by ..." and " (...)" parts. StatusLabel returns "Status: " plus the status text for the right table, and the TargetID comment moves into it. SaleNumber returns " " plus the raw TargetID when it reads as zero or more, and otherwise an empty string. AttachmentsLabel does the sent-email and attachment lookup and returns the " with N attachment(s)" text or nothing. CapIfRestricted holds the CapLength call with 60 and "...". UserStampLabel carries the shared body of the created-by and last-edited-by labels, taking the user column, the date column and the verb as arguments.

I keep the if/else chain rather than turning it into a switch. The kind numbers are public static int fields, not constants, so a switch cannot use them as case labels. Making them const would also change how code in other assemblies binds to them. A table of delegates indexed by type would be heavier than the problem calls for, and it would split the wording away from the branch that explains it. With the helpers in place, each branch shrinks to one or two lines that read almost like the label they produce. That is enough.

The hard constraint is identical output, and that includes the error path. The whole wording stage sits inside a try. The catch appends "(ERROR: ...)" to whatever text has been built so far. So the point at which text reaches result matters, not only the final string. I checked each branch for this.

For the date prefix, the first GetDateTimeValue call is the only one that could fail, and if it fails nothing has been appended in either version. DateStamp takes the value as object, so string.Format receives the same boxed value it receives now and produces the same text whatever GetDateTimeValue actually returns. The status branches already append "Status: " and the lookup in a single statement, so a failing FromStatus left nothing behind before and leaves nothing behind after.

The email branch needs care. Today "Email Sent" and its endings land in result before the Select calls run. So I append the wording and ByAndNote in one statement and the attachment text in a separate statement. A failing lookup still leaves "Email Sent by ..." in front of the error.

The sale branches need the same care. Today "Sale" is appended before TargetID is read. I keep result += "Sale" as its own statement and follow it with SaleNumber, the verb and ByAndNote. Neither ByAndNote nor the ternary between " added" and " edited" can throw, because both strings are always non-null in that scope.

PaymentApplied keeps its own if/else around Decimal2DollarString, with ByAndNote appended afterwards. The refund rule stays exactly as written: a negative Value is shown negated and worded "refunded". The UNKNOWN branch and the negative-type branch are untouched. The AutomatedEmailSent branch is also untouched, because it always brackets the label even when the label is empty, and ByAndNote would drop those brackets.

The user status change is the one ending that does not fit ByAndNote. It always writes " (Changed by " and the user name, even when the name is empty, then ", " plus the label, then the closing bracket. I keep that as a single expression in its branch instead of bending the helper to cover it. For SystemStatusChange, ByAndNote with an empty user name gives exactly the old " (" + label + ")" ending.

With the wording helpers gone from the method body, the sentAttachments and sentEmails locals are no longer needed in GenerateLabel, so they go. userRow stays because the user lookup still lives in the method.

In UserStampLabel, GetIntValue keeps its -1 default, and the first matching user is still the one named. An unmatched id still yields an empty string, with no date. The created-by and last-edited-by methods were never inside a try, so any exception still propagates exactly as before. Their public signatures stay the same. The only difference is that their bodies become a single call.

Two examples. Take a PaymentApplied row dated 14:05 on 3 April 2024, with Value -12.50, a single matching user "admin", Label "card" and restrictLength false, under a culture whose designator is "PM". Today this yields "03/04/24 02:05 pm: " plus Decimal2DollarString(12.50), then " refunded by admin (card)". After the change DateStamp returns the same prefix and the refund wording is unchanged. ByAndNote("admin", "card") returns " by admin (card)", so the string is the same. Second, take a SaleAdded row with TargetID 1005, no matching user, an empty Label and restrictLength true. Both versions give "03/04/24: Sale 1005 added". That is under 60 characters, so CapLength makes no visible difference.

Beyond those, tests should pin down the cases where a helper could change behaviour. A template email with two matching attachment rows must give " with 2 attachments", and one with a single row must give " with 1 attachment". A user status change with an empty name must still read "(Changed by )". SystemStatusChange must give "Status: ..." with no brackets when the label is empty. GenerateCreatedByLabel with an unmatched CreatedBy must return "". And an email row whose EmailsSentID column is missing must still show "Email Sent" before the "(ERROR:" text.

Finally, the file header comment gains a sentence saying where the shared pieces now live. The comment on GenerateCreatedByLabel moves into UserStampLabel, because the steps it describes now happen there. The comment beside GenerateLabel's final return stays true, since CapIfRestricted still receives the error text.

@@ -5,7 +5,9 @@
  * wording depends on the entry's Type. Two further methods build similar dated lines naming who
  * created and who last edited a sale, and StatusChangeSelectExpression builds the filter that
  * finds status-change entries for a given status. When restrictLength is set, each label method
- * hands its text to Strings.CapLength with 60 and "...".
+ * hands its text to Strings.CapLength with 60 and "...". The dated prefix, the " by user (label)"
+ * ending, the status and sale-number wording and the length cap are each written once in private
+ * helpers at the end of the class and shared by every label method.
  */
 using System;
 using System.Data;
@@ -41,20 +43,10 @@
             string username = null;
             string occurance = null;
             DataRow[] userRow = null;
-            DataRow[] sentAttachments = null;
-            DataRow[] sentEmails = null;
 
             try
             {
-                result += string.Format("{0:dd/MM/yy}", Ddb.GetDateTimeValue(row, "Date"));
-                if (!restrictLength)
-                {
-                    // The "t" specifier gives the first letter of the AM/PM designator and the
-                    // literal "m" completes it before lowercasing, so 14:05 under a culture whose
-                    // designator is "PM" becomes "02:05 pm".
-                    result += " " + string.Format("{0:hh:mm t}m", Ddb.GetDateTimeValue(row, "Date")).ToLower();
-                }
-                result += ": ";
+                result += DateStamp(Ddb.GetDateTimeValue(row, "Date"), restrictLength) + ": ";
                 int type = Ddb.GetIntValue(row, "Type");
                 // Only non-negative types are worded from the kinds below; a negative type skips
                 // the user lookup and shows the row's Label as it stands.
@@ -74,25 +66,13 @@
                     total = Ddb.GetDecimalValue(row, "Value");
                     if (type == SystemStatusChange)
                     {
-                        // TargetID holds the new status number, read against the service order or
-                        // the sale status table; for example TargetID 4 reads "Closed" for a
-                        // service order but "Cancelled" for a sale.
-                        if (isServiceOrder)
-                            result += "Status: " + ServiceOrder.StatusText.FromStatus(Ddb.GetIntValue(row, "TargetID"));
-                        else
-                            result += "Status: " + Sale.StatusText.FromStatus(Ddb.GetIntValue(row, "TargetID"));
-                        if (occurance.Length > 0)
-                            result += " (" + occurance + ")";
+                        result += StatusLabel(row, isServiceOrder) + ByAndNote("", occurance);
                     }
                     else if (type == UserStatusChange)
                     {
-                        if (isServiceOrder)
-                            result += "Status: " + ServiceOrder.StatusText.FromStatus(Ddb.GetIntValue(row, "TargetID")) + " (Changed by " + username;
-                        else
-                            result += "Status: " + Sale.StatusText.FromStatus(Ddb.GetIntValue(row, "TargetID")) + " (Changed by " + username;
-                        if (occurance.Length > 0)
-                            result += ", " + occurance;
-                        result += ")";
+                        // A user change always names the user, even an empty one, and puts the
+                        // label after it inside the same brackets.
+                        result += StatusLabel(row, isServiceOrder) + " (Changed by " + username + (occurance.Length > 0 ? ", " + occurance : "") + ")";
                     }
                     else if (type == AutomatedEmailSent)
                     {
@@ -100,31 +80,14 @@
                     }
                     else if (type == ShippingEmailSent)
                     {
-                        result += "Shipping Email Sent";
-                        if (username.Length > 0)
-                            result += " by " + username;
-                        if (occurance.Length > 0)
-                            result += " (" + occurance + ")";
+                        result += "Shipping Email Sent" + ByAndNote(username, occurance);
                     }
                     else if (type == TemplateEmailSent || type == CustomEmailSent)
                     {
-                        result += (type == CustomEmailSent ? "Custom Email Sent" : "Email Sent");
-                        if (username.Length > 0)
-                            result += " by " + username;
-                        if (occurance.Length > 0)
-                            result += " (" + occurance + ")";
-                        // Only the first matching sent-email row is used, and attachments are
-                        // counted where their EmailsSentID equals that row's ID; two give " with 2
-                        // attachments", one gives " with 1 attachment" and none adds nothing.
-                        sentEmails = emailsSent.Select("ID = " + row["EmailsSentID"].ToString());
-                        if (sentEmails.Length > 0)
-                        {
-                            sentAttachments = emailsSentAttachments.Select("EmailsSentID = " + sentEmails[0]["ID"].ToString());
-                            if (sentAttachments.Length > 0)
-                            {
-                                result += " with " + sentAttachments.Length + " attachment" + (sentAttachments.Length > 1 ? "s" : "");
-                            }
-                        }
+                        result += (type == CustomEmailSent ? "Custom Email Sent" : "Email Sent") + ByAndNote(username, occurance);
+                        // Kept as its own step so that a failing lookup still leaves the wording
+                        // above in front of the error text.
+                        result += AttachmentsLabel(row, emailsSent, emailsSentAttachments);
                     }
                     else if (type == PaymentApplied)
                     {
@@ -135,34 +98,14 @@
                             result += Strings.Decimal2DollarString(total) + " applied";
                         else
                             result += Strings.Decimal2DollarString(-total) + " refunded";
-                        if (username.Length > 0)
-                            result += " by " + username;
-                        if (occurance.Length > 0)
-                            result += " (" + occurance + ")";
-                    }
-                    else if (type == SaleEdited)
-                    {
+                        result += ByAndNote(username, occurance);
+                    }
+                    else if (type == SaleEdited || type == SaleAdded)
+                    {
+                        // "Sale" is appended on its own so that a failing TargetID read still
+                        // leaves it in front of the error text.
                         result += "Sale";
-                        // TargetID here is the sale number, written out from the raw column only
-                        // when it reads as zero or more.
-                        if (Ddb.GetIntValue(row, "TargetID") >= 0)
-                            result += " " + row["TargetID"].ToString();
-                        result += " edited";
-                        if (username.Length > 0)
-                            result += " by " + username;
-                        if (occurance.Length > 0)
-                            result += " (" + occurance + ")";
-                    }
-                    else if (type == SaleAdded)
-                    {
-                        result += "Sale";
-                        if (Ddb.GetIntValue(row, "TargetID") >= 0)
-                            result += " " + row["TargetID"].ToString();
-                        result += " added";
-                        if (username.Length > 0)
-                            result += " by " + username;
-                        if (occurance.Length > 0)
-                            result += " (" + occurance + ")";
+                        result += SaleNumber(row) + (type == SaleAdded ? " added" : " edited") + ByAndNote(username, occurance);
                     }
                     else
                     {
@@ -186,43 +129,19 @@
             }
             // With restrictLength set, Strings.CapLength receives the error text too, the same as
             // any other label.
-            return restrictLength ? Strings.CapLength(result, 60, "...") : result;
+            return CapIfRestricted(result, restrictLength);
         }
         //--------------------------------------------------------------
         public static string GenerateCreatedByLabel(DataRow sale, DataTable users, bool restrictLength)
         {
-            string result = "";
-            // When no user row matches CreatedBy, nothing is appended, not even the date, so the
-            // text stays empty before the final step; with several matches the first is named.
-            DataRow[] userRow = users.Select("ID = " + Ddb.GetIntValue(sale, "CreatedBy", -1));
-            if (userRow.Length > 0)
-            {
-                result += string.Format("{0:dd/MM/yy}", Ddb.GetDateTimeValue(sale, "Date"));
-                if (!restrictLength)
-                {
-                    result += " " + string.Format("{0:hh:mm t}m", Ddb.GetDateTimeValue(sale, "Date")).ToLower();
-                }
-                result += ": Created by " + userRow[0]["Username"] + ".";
-            }
-            return restrictLength ? Strings.CapLength(result, 60, "...") : result;
+            return UserStampLabel(sale, users, "CreatedBy", "Date", "Created by", restrictLength);
         }
         //--------------------------------------------------------------
         public static string GenerateLastEditedByLabel(DataRow sale, DataTable users, bool restrictLength)
         {
-            string result = "";
             // Same steps as GenerateCreatedByLabel, driven by LastEditedBy and dated from
             // LastEdited rather than Date.
-            DataRow[] userRow = users.Select("ID = " + Ddb.GetIntValue(sale, "LastEditedBy", -1));
-            if (userRow.Length > 0)
-            {
-                result += string.Format("{0:dd/MM/yy}", Ddb.GetDateTimeValue(sale, "LastEdited"));
-                if (!restrictLength)
-                {
-                    result += " " + string.Format("{0:hh:mm t}m", Ddb.GetDateTimeValue(sale, "LastEdited")).ToLower();
-                }
-                result += ": Last edited by " + userRow[0]["Username"] + ".";
-            }
-            return restrictLength ? Strings.CapLength(result, 60, "...") : result;
+            return UserStampLabel(sale, users, "LastEditedBy", "LastEdited", "Last edited by", restrictLength);
         }
         //--------------------------------------------------------------
         public static string StatusChangeSelectExpression(int status)
@@ -232,5 +151,78 @@
             // The number alone does not say whether it is a sale or a service order status.
             return "((Type = " + SystemStatusChange + ") OR (Type = " + UserStatusChange + ")) AND (TargetID = " + status + ")";
         }
+        //--------------------------------------------------------------
+        private static string UserStampLabel(DataRow sale, DataTable users, string userColumn, string dateColumn, string action, bool restrictLength)
+        {
+            string result = "";
+            // When no user row matches the user column, nothing is appended, not even the date, so
+            // the text stays empty before the final step; with several matches the first is named.
+            DataRow[] userRow = users.Select("ID = " + Ddb.GetIntValue(sale, userColumn, -1));
+            if (userRow.Length > 0)
+                result += DateStamp(Ddb.GetDateTimeValue(sale, dateColumn), restrictLength) + ": " + action + " " + userRow[0]["Username"] + ".";
+            return CapIfRestricted(result, restrictLength);
+        }
+        //--------------------------------------------------------------
+        private static string DateStamp(object date, bool restrictLength)
+        {
+            string result = string.Format("{0:dd/MM/yy}", date);
+            if (!restrictLength)
+            {
+                // The "t" specifier gives the first letter of the AM/PM designator and the
+                // literal "m" completes it before lowercasing, so 14:05 under a culture whose
+                // designator is "PM" becomes "02:05 pm".
+                result += " " + string.Format("{0:hh:mm t}m", date).ToLower();
+            }
+            return result;
+        }
+        //--------------------------------------------------------------
+        private static string ByAndNote(string username, string occurance)
+        {
+            string result = "";
+            if (username.Length > 0)
+                result += " by " + username;
+            if (occurance.Length > 0)
+                result += " (" + occurance + ")";
+            return result;
+        }
+        //--------------------------------------------------------------
+        private static string StatusLabel(DataRow row, bool isServiceOrder)
+        {
+            // TargetID holds the new status number, read against the service order or
+            // the sale status table; for example TargetID 4 reads "Closed" for a
+            // service order but "Cancelled" for a sale.
+            int status = Ddb.GetIntValue(row, "TargetID");
+            if (isServiceOrder)
+                return "Status: " + ServiceOrder.StatusText.FromStatus(status);
+            return "Status: " + Sale.StatusText.FromStatus(status);
+        }
+        //--------------------------------------------------------------
+        private static string SaleNumber(DataRow row)
+        {
+            // TargetID here is the sale number, written out from the raw column only
+            // when it reads as zero or more.
+            if (Ddb.GetIntValue(row, "TargetID") >= 0)
+                return " " + row["TargetID"].ToString();
+            return "";
+        }
+        //--------------------------------------------------------------
+        private static string AttachmentsLabel(DataRow row, DataTable emailsSent, DataTable emailsSentAttachments)
+        {
+            // Only the first matching sent-email row is used, and attachments are
+            // counted where their EmailsSentID equals that row's ID; two give " with 2
+            // attachments", one gives " with 1 attachment" and none adds nothing.
+            DataRow[] sentEmails = emailsSent.Select("ID = " + row["EmailsSentID"].ToString());
+            if (sentEmails.Length == 0)
+                return "";
+            DataRow[] sentAttachments = emailsSentAttachments.Select("EmailsSentID = " + sentEmails[0]["ID"].ToString());
+            if (sentAttachments.Length == 0)
+                return "";
+            return " with " + sentAttachments.Length + " attachment" + (sentAttachments.Length > 1 ? "s" : "");
+        }
+        //--------------------------------------------------------------
+        private static string CapIfRestricted(string text, bool restrictLength)
+        {
+            return restrictLength ? Strings.CapLength(text, 60, "...") : text;
+        }
     }
 }
